The tests never play a scratch board with more than one chunk. The only one they write for themselves is a flat chunk of 21 free tiles, and the rule test never puts a chunk 1 tile under chunk 2. Covering is the heart of the level rules, so a mistake there could pass. Please cover layered boards: which tiles an upper tile covers for each pairing of chunks, tiles freed layer by layer, and, in the running game, a covered tile becoming takeable and being covered again by Revocation. Layouts should be readable in the tests. Keep every existing check.

The scratch level played today is built by PlaySevenTypesLevel. It makes one ChunkData, marks cells 0 to 20 as existing and sets TypeCount to 7. With a single chunk nothing can lie over anything, so every tile on that board is free from the first frame. Both tests that play it exercise the tray, Revocation, Hint and Refresh on a board where covering never happens.

The rule test does have three chunks, but its cells are 44, 55, 57 and 66 in chunk 0, only 55 in chunk 1 and only 57 in chunk 2. Chunk 1's 55 and chunk 2's 57 are two columns apart, so they do not touch. An unshifted chunk lying over a shifted one is therefore never checked, although a level of three chunks depends on it. That overlap runs up and to the left, the opposite way from the case the test does check.

The cause is mostly that layouts are awkward to write. The rule test lists tuples of chunk and index, while the played level is a loop inside a helper that knows only one shape. Another layered board would need another helper, and a reader would have to work the overlaps out from numbers. I want a layout to be a picture first, shared by the rule tests and the played ones.

So I add LevelDrawing, which takes one string per chunk, lowest first. Rows are separated by a slash, a hash is a tile and anything else is a gap. The cell number is still row times ten plus column. For example, "/////.....#" has five empty rows and then a tile in column 5, which is cell 55, the same cell that the tuple (1, 55) marks today. "////....#/.....#.#/......#" gives 44, 55, 57 and 66, so the existing rule test keeps exactly its old board and all its assertions.

LevelDrawing leaves TypeCount alone. The rule test creates its LevelData without setting it today, and I do not want covering rules to start depending on a number of types. Only the played boards carry a type count, and PlayDrawnLevel sets it just before the file is written.

For the overlap rule I use a theory over pairs of chunks. The lower chunk is a block of nine tiles, rows 4 to 6 and columns 4 to 6, and the upper one is a single tile at 55. Chunk 1 or 3 over chunk 0 must cover 55, 56, 65 and 66. Chunk 2 over chunk 0, or 3 over 1, must cover only 55. Chunk 2 over chunk 1 must cover 44, 45, 54 and 55. Comparing the whole block pins what stays free as well as what is covered, and taking the upper tile must free all nine.

The two-over-one row follows from geometry: a shifted tile at 44 spans from 4.5 to 5.5 in both directions, and that overlaps an unshifted tile at 5. I expect the game to follow its own placement here, but the first run still has to confirm it. A failure would be worth knowing about, because the board would then show something the rule does not honour.

A second rule test takes a stack apart. Chunk 0 holds 54, 55 and 56, chunk 1 holds 54 and 55, and chunk 2 holds 55. At first only chunk 2's tile is free. Taking it frees both tiles of chunk 1 and nothing below. Taking chunk 1's 54 frees only 54 in chunk 0, because 55 lies under both chunk 1 tiles. Taking the second frees 54, 55 and 56. This catches a rule that looks at one covering tile and forgets the other.

For the running game I add a nine-tile board: two rows of three in chunk 0, and tiles 0, 1 and 4 in chunk 1. Lower tile 1 lies under upper 0 and upper 1. After the first is taken, four tiles are free and lower 1 must still refuse a tap. After the second, seven are free and lower 1 must be taken. The test also compares each remaining icon's shade with IsExistUp. The starting shades are already counted for a shipped level; that a freed icon turns white within the half second Take runs is probable and will be settled by the first run.

That board uses two types on purpose. With two types the tray can hold at most four tiles before the next one completes a triple, so tapping in any order cannot fill it, whatever types the tiles get. The test stops one tile short of clearing the board. Winning would record a result against a level number no shipped level uses, and how the role treats that is a separate question. Stopping there still allows a sharp check: the tray must hold exactly the two mates of the last tile.

Revocation gets the third board: one tile in the corner of chunk 0 and twenty in chunk 1, again 21 tiles of seven types. The corner lies under upper tile 0 alone. I take one tile of each of the six other types and then the cover, so the tray is full of seven different types and the corner has just become uncovered. Revocation must put the cover back, and the corner must then refuse a tap. Filling the tray follows the existing Revocation test, so I am not assuming how the button behaves on a tray with room left.

The level numbers need care. Today a single number, 6 plus the process id modulo 290, serves the one layout. If the game keeps a level it has loaded, three layouts under one number could give a later test the wrong board. Each layout therefore gets its own block of 190 numbers. For process id 1000 the present line gives 136; the new ones give 56, 246 and 436. The highest possible value is 575, still below 599, so MissingLevel stays missing. The cost is that two processes sharing the folder collide on the id modulo 190 rather than 290, which I accept.

PlayDrawnLevel also opens the level and hands Main to the test, so the two existing tests lose their own PlayLevel line. It runs two seconds before handing over so that upper chunks have landed before anything is tapped. The flat-board tests get those two seconds too, with a little less on the timer, which should not matter to them. The file is still deleted in the finally block, even when opening the level fails, as it is today.

The other way was to keep PlaySevenTypesLevel and write a sibling for each new board. That repeats the path, the writing and the cleanup three times, and the cleanup is the part that must not drift. Relying on shipped level 2 is no better, since its layout can change for design reasons and a test of one tile under exactly two others needs a fixed shape. What these tests pin down is the covering itself: which tiles, in what order they come free, and that the tap follows the same rule.

@@ -4,8 +4,8 @@
  * LevelTests drives the running game through the shared GameFixture, tapping views and running
  * frames, then reads the board from MainLogicModel and the tray from Main's container view. The
  * model, role and screens persist between tests, so each test sets the role's level, selected
- * level and guide flag it needs. The seven-type level exists as a resource file only while its
- * test runs.
+ * level and guide flag it needs. Both classes draw their own boards with LevelDrawing; a drawn
+ * level that is played exists as a resource file only while its test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +23,48 @@
 
 namespace Game.Tests
 {
+    /// <summary>
+    /// Builds a level from drawings, one string per chunk from the lowest up. '/' ends a row, '#' is
+    /// a tile and '.' a gap; a row has at most ten columns, and what is left out holds no tile.
+    /// </summary>
+    internal static class LevelDrawing
+    {
+        public static LevelData Level(params string[] chunks)
+        {
+            var data = new LevelData();
+            for (var i = 0; i < chunks.Length; i++)
+            {
+                data.AddChunkData(new ChunkData(i));
+                foreach (var index in Cells(chunks[i]))
+                {
+                    data.ChunkDatas[i].CellDatas[index].IsExist = true;
+                }
+            }
+            return data;
+        }
+
+        // The cell indexes of a drawing's tiles in rising order. Index = row * 10 + column.
+        public static IEnumerable<int> Cells(string drawing)
+        {
+            var rows = drawing.Split('/');
+            for (var row = 0; row < rows.Length; row++)
+            {
+                for (var column = 0; column < rows[row].Length; column++)
+                {
+                    if (rows[row][column] == '#') yield return row * 10 + column;
+                }
+            }
+        }
+    }
+
     public class LevelRuleTests
     {
         [Fact]
         public void A_tile_is_covered_by_an_overlapping_tile_of_a_higher_chunk_until_that_one_is_taken()
         {
-            var level = new LevelData();
-            for (var i = 0; i < 3; i++)
-            {
-                level.AddChunkData(new ChunkData(i));
-            }
-            // Index = row * 10 + column; odd chunks sit half a tile right and down.
-            foreach (var cell in new[] { (0, 44), (0, 55), (0, 57), (0, 66), (1, 55), (2, 57) })
-            {
-                level.ChunkDatas[cell.Item1].CellDatas[cell.Item2].IsExist = true;
-            }
+            // Chunk 0 holds 44, 55, 57 and 66, chunk 1 holds 55 and chunk 2 holds 57. Odd chunks
+            // sit half a tile right and down.
+            var level = LevelDrawing.Level("////....#/.....#.#/......#", "/////.....#", "/////.......#");
             level.Init();
             Func<int, int, CellData> at = (chunk, index) => level.ChunkDatas[chunk].CellDatas[index];
 
@@ -71,6 +98,55 @@
             // CellCount counts the existing tiles over all chunks: 4 + 1 + 1 = 6.
             Assert.Equal(6, level.CellCount);
         }
+
+        // Between chunks of the same shift a tile lies right over one other. An odd chunk's tile
+        // reaches right and down over an even chunk, an even chunk's tile left and up over an odd one.
+        [Theory]
+        [InlineData(0, 1, new[] { 55, 56, 65, 66 })]
+        [InlineData(0, 2, new[] { 55 })]
+        [InlineData(0, 3, new[] { 55, 56, 65, 66 })]
+        [InlineData(1, 2, new[] { 44, 45, 54, 55 })]
+        [InlineData(1, 3, new[] { 55 })]
+        public void A_tile_covers_just_the_tiles_it_overlaps_in_a_lower_chunk(int lower, int upper, int[] covered)
+        {
+            // A block of nine tiles around 55, under a single tile 55; other chunks stay empty.
+            var chunks = Enumerable.Repeat("", upper + 1).ToArray();
+            chunks[lower] = "////....###/....###/....###";
+            chunks[upper] = "/////.....#";
+            var level = LevelDrawing.Level(chunks);
+            level.Init();
+
+            var cells = level.ChunkDatas[lower].CellDatas;
+            Assert.Equal(covered, LevelDrawing.Cells(chunks[lower]).Where(i => cells[i].IsExistUp));
+            level.ChunkDatas[upper].CellDatas[55].IsUsed = true;
+            Assert.Equal(9, level.ChunkDatas[lower].GetActiveCellDatas().Count);
+        }
+
+        [Fact]
+        public void A_stack_comes_free_layer_by_layer_and_a_tile_under_two_others_needs_both_taken()
+        {
+            var chunks = new[] { "/////....###", "/////....##", "/////.....#" };
+            var level = LevelDrawing.Level(chunks);
+            level.Init();
+            Func<int, int[]> free = chunk => LevelDrawing.Cells(chunks[chunk])
+                .Where(i => level.ChunkDatas[chunk].GetActiveCellDatas().Contains(level.ChunkDatas[chunk].CellDatas[i]))
+                .ToArray();
+
+            Assert.Equal(new[] { 55 }, free(2));
+            Assert.Empty(free(1));
+            Assert.Empty(free(0));
+
+            level.ChunkDatas[2].CellDatas[55].IsUsed = true;
+            Assert.Equal(new[] { 54, 55 }, free(1));
+            Assert.Empty(free(0));
+
+            // Chunk 0's 55 lies under both tiles of chunk 1, its 54 and 56 under one each.
+            level.ChunkDatas[1].CellDatas[54].IsUsed = true;
+            Assert.Equal(new[] { 54 }, free(0));
+            level.ChunkDatas[1].CellDatas[55].IsUsed = true;
+            Assert.Equal(new[] { 54, 55, 56 }, free(0));
+            Assert.False(level.IsDone);
+        }
     }
 
     /// <summary>
@@ -80,11 +156,38 @@
     [Collection("Game")]
     public class LevelTests
     {
-        // Levels no shipped level uses (per process: test runs may share the folder): one chunk of 21 free tiles of
-        // 7 types, and one with no file.
-        private static readonly int SevenTypesLevel = 6 + Environment.ProcessId % 290;
         /// <summary>
-        /// 599 lies above 295, the highest value SevenTypesLevel can take, so the two never meet.
+        /// A board drawn for these tests, under a level number no shipped level uses. The number
+        /// depends on the process, as test runs may share the folder, and on the slot, so that no
+        /// two boards share one.
+        /// </summary>
+        private sealed class DrawnLevel
+        {
+            public readonly int Number;
+            public readonly int TypeCount;
+            public readonly string[] Chunks;
+
+            public DrawnLevel(int slot, int typeCount, params string[] chunks)
+            {
+                Number = 6 + slot * 190 + Environment.ProcessId % 190;
+                TypeCount = typeCount;
+                Chunks = chunks;
+            }
+        }
+
+        // One chunk of 21 free tiles, cells 0 to 20, with seven types, which makes three of each.
+        private static readonly DrawnLevel SevenTypes = new DrawnLevel(0, 7, "##########/##########/#");
+        // Upper 0 covers lower 0, 1, 10 and 11, upper 1 covers lower 1, 2, 11 and 12, and upper 4
+        // covers nothing. Two types cannot fill the tray without a triple.
+        private static readonly DrawnLevel TwoLayers = new DrawnLevel(1, 2, "###/###", "##..#");
+        // The one lower tile lies under upper 0 alone; 21 tiles again, three of each type.
+        private static readonly DrawnLevel CoveredCorner = new DrawnLevel(2, 7, "#", "#######/#######/######");
+
+        private static readonly Color CoveredColor = new Color(0.5f, 0.5f, 0.5f);
+
+        /// <summary>
+        /// 599 lies above 575, the highest number a DrawnLevel of slot 0 to 2 can take, so they
+        /// never meet.
         /// </summary>
         private const int MissingLevel = 599;
 
@@ -146,22 +249,26 @@
             _game.RunFrames(1);
         }
 
-        private static void PlaySevenTypesLevel(Action play)
-        {
-            // One chunk of 21 tiles, cells 0 to 20, with seven types, which makes three of each.
-            var data = new LevelData { TypeCount = 7 };
-            data.AddChunkData(new ChunkData(0));
-            for (var i = 0; i < 21; i++)
-            {
-                data.ChunkDatas[0].CellDatas[i].IsExist = true;
-            }
-            var path = "Assets/Resources/Configs/Levels/level" + SevenTypesLevel + ".bytes";
+        // Every tile still on the board is greyed while covered and white once free.
+        private static void AssertShades()
+        {
+            Assert.All(Board(false).Where(c => !c.IsUsed), c => Assert.True(c.CellView.Icon.color == (c.IsExistUp ? CoveredColor : Color.white)));
+        }
+
+        private void PlayDrawnLevel(DrawnLevel level, Action<MainUIView> play)
+        {
+            var data = LevelDrawing.Level(level.Chunks);
+            data.TypeCount = level.TypeCount;
+            var path = "Assets/Resources/Configs/Levels/level" + level.Number + ".bytes";
             // Written where the game reads level resources, and deleted in finally even when an
             // assertion inside play fails, so no later run finds it.
             File.WriteAllText(path, JsonUtility.ToJson(data));
             try
             {
-                play();
+                var main = _game.PlayLevel(2, level.Number);
+                // Lets the upper chunks land before anything is tapped.
+                _game.RunSeconds(2);
+                play(main);
             }
             finally
             {
@@ -192,7 +299,7 @@
             Assert.Equal(new Vector2(36, -36), chunks[1].ChunkView.RectTransform.anchoredPosition);
             // The 12 covered tiles of chunk 0 are greyed to half brightness, and the 6 free tiles
             // of chunk 1 stay white.
-            Assert.Equal(12, chunks[0].GetCellDatas().Count(c => c.IsExistUp && c.CellView.Icon.color == new Color(0.5f, 0.5f, 0.5f)));
+            Assert.Equal(12, chunks[0].GetCellDatas().Count(c => c.IsExistUp && c.CellView.Icon.color == CoveredColor));
             Assert.Equal(6, chunks[1].GetCellDatas().Count(c => !c.IsExistUp && c.CellView.Icon.color == Color.white));
 
             var covered = chunks[0].GetCellDatas()[0];
@@ -205,6 +312,41 @@
             Assert.InRange(main.RemainTime, 115f, 120f);
             Assert.Equal(3, main.StarCount());
             Assert.Equal("第2关", main.Level.text);
+        }
+
+        [Fact]
+        public void A_covered_tile_lights_up_and_can_be_taken_only_once_every_tile_over_it_is_taken()
+        {
+            PlayDrawnLevel(TwoLayers, main =>
+            {
+                var lower = Model.LevelData.ChunkDatas[0].CellDatas;
+                var upper = Model.LevelData.ChunkDatas[1].CellDatas;
+                Assert.Equal(3, Board().Count);
+                AssertShades();
+
+                // Frees lower 0 and 10, while lower 1 stays under upper 1.
+                Take(upper[0]);
+                Assert.True(upper[0].IsUsed);
+                Assert.Equal(4, Board().Count);
+                AssertShades();
+                Take(lower[1]);
+                Assert.False(lower[1].IsUsed);
+
+                // Now all six lower tiles are free, beside upper 4.
+                Take(upper[1]);
+                Assert.Equal(7, Board().Count);
+                AssertShades();
+                Take(lower[1]);
+                Assert.True(lower[1].IsUsed);
+
+                // With one tile left on the board, the tray holds just its two mates.
+                Board().Skip(1).ToList().ForEach(Take);
+                _game.RunSeconds(0.5f);
+                var last = Assert.Single(Board());
+                Assert.Equal(new[] { last.SpriteIndex, last.SpriteIndex }, Tray(main));
+                Assert.False(Model.LevelData.IsDone);
+                Assert.False(main.IsSuccess);
+            });
         }
 
         [Fact]
@@ -261,9 +403,8 @@
         [Fact]
         public void A_full_tray_without_a_triple_stops_the_game_until_Revocation_puts_the_last_tile_back()
         {
-            PlaySevenTypesLevel(() =>
-            {
-                var main = _game.PlayLevel(2, SevenTypesLevel);
+            PlayDrawnLevel(SevenTypes, main =>
+            {
                 var oneOfEach = Board().GroupBy(c => c.SpriteIndex).Select(g => g.First()).ToList();
                 Assert.Equal(7, oneOfEach.Count);
                 oneOfEach.ForEach(Take);
@@ -304,11 +445,41 @@
         }
 
         [Fact]
+        public void Revocation_of_a_covering_tile_covers_the_tile_under_it_again()
+        {
+            PlayDrawnLevel(CoveredCorner, main =>
+            {
+                var under = Model.LevelData.ChunkDatas[0].CellDatas[0];
+                var cover = Model.LevelData.ChunkDatas[1].CellDatas[0];
+                Assert.True(under.IsExistUp);
+
+                // One tile of each other type and then the cover fill the tray without a triple.
+                var others = Board().Where(c => c.SpriteIndex != cover.SpriteIndex).GroupBy(c => c.SpriteIndex).Select(g => g.First()).ToList();
+                Assert.Equal(6, others.Count);
+                others.ForEach(Take);
+                Take(cover);
+                _game.RunSeconds(0.5f);
+                Assert.True(main.ContainerView.IsDead());
+                Assert.False(under.IsExistUp);
+
+                main._lastHintTime = 0;
+                _game.Tap(main.Revocation);
+                _game.RunSeconds(1);
+                Assert.False(cover.IsUsed);
+                Assert.True(under.IsExistUp);
+                // The game runs again, so it is the cover that refuses this tap, not the pause.
+                Assert.False(main.IsPause);
+                Take(under);
+                Assert.False(under.IsUsed);
+                Assert.Equal(others.Select(c => c.SpriteIndex), Tray(main));
+            });
+        }
+
+        [Fact]
         public void Hint_completes_a_triple_and_Refresh_reshuffles_the_types_each_spending_one_or_granting_five_at_zero()
         {
-            PlaySevenTypesLevel(() =>
-            {
-                var main = _game.PlayLevel(2, SevenTypesLevel);
+            PlayDrawnLevel(SevenTypes, main =>
+            {
                 // Sets two hints and one refresh; Refresh redraws these counts on Main.
                 Model.Role.HintCount = 2;
                 Model.Role.RefreshCount = 1;
